The trigger animation code for ZR slot symbols is harder to read than the rules it holds. The parameterless trigger repeats the same start call in both branches and reads a sorting order it never uses, and the completion step hides its one real action behind an empty wolf case. Make each per-symbol rule plain to see, with no change in how any symbol behaves.

Two decisions about the symbol type are made around the trigger animation, and both are written as a switch that says more than it decides. In the parameterless TriggerAnimation, CoinBonus, LightningSymbol and CelebratingWolf get sorting order 10 and then call TriggerAnimation(0), while the default branch also calls TriggerAnimation(0). The only real difference is the sorting order, but a reader has to compare the branches to learn that. The method also stores render.sortingOrder in symbolLayer and never reads it, which suggests a restore step that does not exist there.

The completion callback has the opposite shape. CelebratingWolf and WildWolf fall into a case that only breaks, and the rewind to the first frame sits in default. The rule is a single negative condition: rewind unless the symbol is one of the two wolves. I want both places to read as one condition guarding one action, with the common step outside it. In the first method that leaves a single TriggerAnimation(0), so a later change to the loop count cannot reach one group of symbols and miss the other.

I could keep the first switch and drop just its default branch, but a switch with one grouped case is still an if in disguise, and the callback would stay inverted. I also decide against one shared symbol set for both rules, because the groups differ: CelebratingWolf is in both, WildWolf only skips the rewind, and CoinBonus and LightningSymbol only get raised. Constant patterns joined with or keep each list beside the action it governs. They need C# 9, which the project probably already compiles with, though that is worth confirming.

Take CoinBonus: today it gets order 10, plays with zero loops and rewinds through SetNormalizedTime(0f) on completion, and under the new conditions it does exactly the same. WildWolf today goes to default in the first switch, so its sorting order is left alone, and it hits the empty case on completion; afterwards it fails the first condition and is excluded by the second, so again no raise and no rewind. CelebratingWolf is the case most easily broken, since it must be raised and must not rewind, and it matches both lists.

Order matters as well. SetSortingOrder(10) still has to run before TriggerAnimation(0), and externalControlled must still be true only around the SetNormalizedTime call. InvokeOnTriggerEndEvent stays after the condition, so it fires for the wolves too. The signatures do not move, which matters because ZRGridSlotSymbol derives from this class and calls TriggerAnimation() itself. A test should pin the three symbols above plus one ordinary symbol, checking the sorting order, whether the rewind happens, and that the end event is raised once in every case.

@@ -132,22 +132,14 @@
 
         public override void TriggerAnimation()
         {
-            var symbolLayer = render.sortingOrder;
+            // These three symbols get sorting order 10 so their trigger animation draws
+            // above neighbouring slots, whose default order is column plus row.
+            if (Symbol is SymbolType.CoinBonus or SymbolType.LightningSymbol or SymbolType.CelebratingWolf)
+            {
+                SetSortingOrder(10);
+            }
 
-            switch (Symbol)
-            {
-                case SymbolType.CoinBonus:
-                case SymbolType.LightningSymbol:
-                case SymbolType.CelebratingWolf:
-                    // These three symbols get sorting order 10 so their trigger animation draws
-                    // above neighbouring slots, whose default order is column plus row.
-                    SetSortingOrder(10);
-                    TriggerAnimation(0);
-                    break;
-                default:
-                    TriggerAnimation(0);
-                    break;
-            }
+            TriggerAnimation(0);
         }
 
         public void TriggerAnimation(int loops)
@@ -159,19 +151,13 @@
             // OnSymbolTriggerAnimationUpdate.
             spriteAnimationController.Play(triggerIDDescriptor.idHash, GetSymbolHash(), 1f, false, loops, null, null, () =>
             {
-                switch (Symbol)
+                // Symbols other than the two wolves rewind to the first frame on completion,
+                // with externalControlled set only around the SetNormalizedTime call.
+                if (Symbol is not (SymbolType.CelebratingWolf or SymbolType.WildWolf))
                 {
-                    case SymbolType.CelebratingWolf:
-                    case SymbolType.WildWolf:
-                        break;
-                    default:
-                        // Symbols other than the two wolves rewind to the first frame on
-                        // completion, with externalControlled set only around the
-                        // SetNormalizedTime call.
-                        spriteAnimationController.externalControlled = true;
-                        spriteAnimationController.SetNormalizedTime(0f);
-                        spriteAnimationController.externalControlled = false;
-                        break;
+                    spriteAnimationController.externalControlled = true;
+                    spriteAnimationController.SetNormalizedTime(0f);
+                    spriteAnimationController.externalControlled = false;
                 }
 
                 InvokeOnTriggerEndEvent();
